The register tests prove that reversing a closing gives the shift its 70 back, but never look at the safe. A reversal that left the money there as well would pass, and the same amount would count twice. No test here closes a shift holding both cash and cheques, or reverses a closing that carried cheques. We want the tests to follow the safe through closing, reversal and a repeated closing, with cheques and cash told apart, and without depending on what other tests have already booked there. Existing checks must stay.

The reversal test ends by asserting that the original shift is open again and that its values add up to 70. That is half of a transfer. A closing moves money out of the shift and into the safe, so undoing it has to do two things: put the value back in the shift and take it out of the safe. Only the first is pinned at the end of that test, so I treat the second as the gap to close.

A concrete case shows the cost. Say the safe stands at 500 before the test starts. The closing with 20 of change sends 50 there, so it stands at 550. If a faulty reversal restored the shift but left the safe alone, the shift would read 70 and the present assertions would pass, with the safe still at 550. With the new check, the balance after the reversal must equal the one taken at the start, so 550 against 500 fails.

The second gap is the mix of values. The cheque test says in its own comment that there is no top-up and that the shift only receives the two cheques, while the reversal test starts from the cash movement alone. A real register holds both at closing time. The interesting rule is how they split: change for the next shift is cash, so the cheques should all go to the safe and only the cash should be divided.

For the mixed shift I take the usual top-up and withdrawal, which leave 70 in cash, and add a bill of 100 received as cheques of 60 and 40. Closing with 20 of change should leave the old shift at zero, the next one with 20 in cash, and the safe up by 100 in cheques and 50 in cash. A single total of 150 would hide a mistake: 80 in cheques and 70 in cash also makes 150.

That is why the balance I read is a pair, cheques on one side and everything else on the other. I define the second half as whatever is not a cheque, which avoids relying on any enum member beyond the one the tests already use. In these scenarios the remainder is cash, because the only other movements are the top-up, the withdrawal and the postings of the closing. Comparing the pair in one assertion also means a failure shows both figures together.

The safe needs care because it belongs to the company and not to the test. The existing closing test notes that amounts from other tests sit there, and it filters by entry id for that reason. I could reuse that filter for the reversal, but it rests on how a reversal is stored. If the service deletes the entry, the filtered sum becomes zero; if it books a counter-entry under a new id, the filtered sum stays at 50 even though the safe is right.

Comparing the whole balance before and after avoids that question. Deletion and counter-booking both bring the total back to where it began, and that is the result a user cares about. It is only sound if nothing else writes to the safe between the two readings; the classes that use the database share one xUnit collection, so they do not run in parallel. The closing test keeps its entry filter, since there the filter also proves that both sides share one entry.

The reversal test already closes twice, which gives four points to look at the safe. The first closing has no next shift and a change of 0, so the full 70 should arrive. The first reversal should return the safe to its starting balance. The second closing leaves 20 for a new shift, so 50 should arrive. The second reversal should return it to the start again. Checking every step means a failure points at the operation that broke the balance.

Checking after the first reversal matters on its own. If I looked only at the end, an amount left behind by the first reversal could be blamed on the second, or could be hidden by an opposite error. Starting from 500, the expected sequence is 570, 500, 550, 500. Should the first reversal leave its 70 behind, the reading is 570 where 500 is expected, and the test stops there, before the second closing adds anything.

For the mixed shift I want two tests. One covers the closing and its split. The other reverses that closing, checks that the shift has 100 in cheques and 70 in cash again and that the safe is back to its start, then closes once more and expects the same increase as a first closing. The repeat is worth having because a cheque is an item of its own, probably with state that records where it is, and a reversal that restores only the amounts might leave it unable to move again.

Receiving the cheques would now be needed in three tests, so I move the client, the bill and the receipt into one helper and let the cheque-only test use it too. It receives the same two amounts under the same two numbers as before, so its scenario does not change. The numbers are parameters so that each test can use its own; I do not want a new test to depend on whether a repeated cheque number is accepted. The lookup of the safe, written out twice today, gets the same treatment.

There are limits to what I can state with certainty. I expect the closing to book the cheques out of the shift as cheques, because they arrive in the safe under that kind, but this still has to be confirmed by running the new assertion on the closed shift. I also expect the helper that lists the values of a shift or of the safe to return every posting without a date or row limit. If it did cut the list, a comparison of totals would be the wrong tool for the safe.

I leave the assertions that exist today as they are, including the plain sums on the shift. The zero after the second closing and the 70 after the last reversal are still useful, and the new checks stand beside them. I also do not rewrite the other sums to use the new balance pair; those tests hold cash only or make their own point, and changing them would add noise without proving anything more.

No service code has to change for this as far as I can tell, since the tests describe behaviour the register should already have. If one of the new checks fails, that is a finding about the reversal or the closing, and the right answer is to look at the service and not to relax the expected figure. The one thing I would question first is the reading of the safe, for the reason given above about limits on the list.

@@ -77,6 +77,36 @@
             return fechamento;
         }
 
+        /// <summary>
+        /// The safe of company 1. It belongs to the company and not to a test, so it also holds
+        /// amounts other tests booked there.
+        /// </summary>
+        private Guid CofreId() => _fixture.Consultar<ICaixaRepository, Guid>(r => r.CofrePorEmpresaId(1).Id);
+
+        /// <summary>
+        /// Balance of a shift or of the safe, cheques apart from everything else. For the safe,
+        /// take it before and after an operation and compare the two, since the figure itself
+        /// depends on the tests that ran earlier.
+        /// </summary>
+        private (decimal Cheques, decimal Outros) Saldo(Guid aberturaId)
+        {
+            var valores = Movimento.ValoresEmCaixa(_fixture, aberturaId).ToList();
+            var cheques = valores.Where(v => v.ValorEspecie == EEspecieValor.Cheque).Sum(v => v.ValorOriginal);
+            var outros = valores.Where(v => v.ValorEspecie != EEspecieValor.Cheque).Sum(v => v.ValorOriginal);
+            return (cheques, outros);
+        }
+
+        /// <summary>
+        /// Bills a new client 100 and receives it in the open shift as cheques of 60 and 40, which
+        /// match the bill exactly, so no change is given. Each test passes its own cheque numbers.
+        /// </summary>
+        private void ReceberCemEmCheques(string primeiroNumero, string segundoNumero)
+        {
+            var clienteId = Movimento.NovoCliente(_fixture);
+            Movimento.LancarConta(_fixture, clienteId, 100, 10);
+            Assert.Empty(_fixture.Executar<IFinanceiroApplicationService>(s => s.RecebimentoCliente(Movimento.Recebimento(clienteId, Movimento.Pendentes(_fixture, clienteId), Movimento.Cheque(60, primeiroNumero), Movimento.Cheque(40, segundoNumero)))));
+        }
+
         [Fact]
         public void Caixa_aberto_guarda_suprimento_e_sangria()
         {
@@ -103,7 +133,7 @@
             var caixa = CaixaComMovimento();
             // The safe is looked up per company rather than per test, so reads from it below
             // filter by entry id to leave out amounts other tests booked there.
-            var cofreId = _fixture.Consultar<ICaixaRepository, Guid>(r => r.CofrePorEmpresaId(1).Id);
+            var cofreId = CofreId();
 
             // A troco of 20 makes the closing also open a new shift holding that balance.
             Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.FecharCaixa(Fechamento(caixa.AberturaId, caixa.FuncionarioId, 20))));
@@ -142,11 +172,8 @@
         {
             // There is no top-up here: the shift only receives the two cheques.
             var caixa = Movimento.AbrirTurno(_fixture);
-            var clienteId = Movimento.NovoCliente(_fixture);
-            Movimento.LancarConta(_fixture, clienteId, 100, 10);
-            // Cheques of 60 + 40 match the bill of 100 exactly, so no change is given.
-            Assert.Empty(_fixture.Executar<IFinanceiroApplicationService>(s => s.RecebimentoCliente(Movimento.Recebimento(clienteId, Movimento.Pendentes(_fixture, clienteId), Movimento.Cheque(60, "123456"), Movimento.Cheque(40, "777")))));
-            var cofreId = _fixture.Consultar<ICaixaRepository, Guid>(r => r.CofrePorEmpresaId(1).Id);
+            ReceberCemEmCheques("123456", "777");
+            var cofreId = CofreId();
 
             // No cash, only the cheques: the closing (no next shift) still takes them to the safe,
             // and the correction of the closings rebuilds them there.
@@ -169,9 +196,50 @@
         }
 
         [Fact]
+        public void Fechamento_com_dinheiro_e_cheques_deixa_so_dinheiro_de_troco()
+        {
+            var caixa = CaixaComMovimento();
+            ReceberCemEmCheques("654321", "888");
+            Assert.Equal((100m, 70m), Saldo(caixa.AberturaId));
+            var cofreId = CofreId();
+            var cofreAntes = Saldo(cofreId);
+
+            Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.FecharCaixa(Fechamento(caixa.AberturaId, caixa.FuncionarioId, 20))));
+
+            // Cheques and cash each net to zero, so neither kind is booked out as the other.
+            Assert.Equal((0m, 0m), Saldo(caixa.AberturaId));
+            // The change comes out of the cash alone: the next shift starts without cheques, and
+            // the safe gets both cheques plus the 50 left of the 70.
+            Assert.Equal((0m, 20m), Saldo(Movimento.TurnoAtual(_fixture)));
+            Assert.Equal((cofreAntes.Cheques + 100, cofreAntes.Outros + 50), Saldo(cofreId));
+        }
+
+        [Fact]
+        public void Estorno_do_fechamento_tira_dinheiro_e_cheques_do_cofre_e_permite_fechar_de_novo()
+        {
+            var caixa = CaixaComMovimento();
+            ReceberCemEmCheques("345678", "999");
+            var cofreId = CofreId();
+            var cofreAntes = Saldo(cofreId);
+            Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.FecharCaixa(Fechamento(caixa.AberturaId, caixa.FuncionarioId, 20))));
+
+            Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.EstornarFechamento(caixa.AberturaId)));
+            // Both sides are read: the values are back in the shift and no longer in the safe.
+            Assert.Equal((100m, 70m), Saldo(caixa.AberturaId));
+            Assert.Equal(cofreAntes, Saldo(cofreId));
+
+            // The returned cheques can move again: a second closing takes the same amounts.
+            Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.FecharCaixa(Fechamento(caixa.AberturaId, caixa.FuncionarioId, 20))));
+            Assert.Equal((0m, 0m), Saldo(caixa.AberturaId));
+            Assert.Equal((cofreAntes.Cheques + 100, cofreAntes.Outros + 50), Saldo(cofreId));
+        }
+
+        [Fact]
         public void Estorno_do_fechamento_devolve_os_valores_ao_caixa_e_tira_o_novo_turno()
         {
             var caixa = CaixaComMovimento();
+            var cofreId = CofreId();
+            var cofreAntes = Saldo(cofreId);
             // troco 0 together with NovoCaixa null below closes without opening a next shift.
             var fechamento = Fechamento(caixa.AberturaId, caixa.FuncionarioId, 0);
             fechamento.NovoCaixa = null;
@@ -180,15 +248,19 @@
             // checks its id and closed state in a single assertion.
             var ultimo = _fixture.Consultar<ICaixaApplicationService, CaixaAbertoViewModel>(s => s.UltimoCaixaPorCaixaId(LoginCache.CaixaId));
             Assert.Equal((caixa.AberturaId, false), (ultimo.Id, ultimo.Aberto));
+            // With no next shift to leave change for, the whole 70 went to the safe.
+            Assert.Equal((cofreAntes.Cheques, cofreAntes.Outros + 70), Saldo(cofreId));
             // Reversing this first closing reopens the shift so it can be closed a second time
-            // below.
+            // below, and takes the 70 out of the safe again.
             Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.EstornarFechamento(caixa.AberturaId)));
+            Assert.Equal(cofreAntes, Saldo(cofreId));
 
             // Closed again leaving 20 of change to a new shift: the reversal takes that shift away.
             Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.FecharCaixa(Fechamento(caixa.AberturaId, caixa.FuncionarioId, 20))));
             // Read right after the second closing, so this is the new shift's id, checked for
             // removal after the reversal.
             var novoId = Movimento.TurnoAtual(_fixture);
+            Assert.Equal((cofreAntes.Cheques, cofreAntes.Outros + 50), Saldo(cofreId));
             Assert.Equal(0, Movimento.ValoresEmCaixa(_fixture, caixa.AberturaId).Sum(v => v.ValorOriginal));
             Assert.Empty(_fixture.Executar<ICaixaApplicationService>(s => s.EstornarFechamento(caixa.AberturaId)));
 
@@ -198,6 +270,8 @@
             Assert.Null(_fixture.Consultar<ICaixaRepository, object>(r => r.RetornarCaixaAberturaPorId(novoId)));
             Assert.True(_fixture.Consultar<ICaixaApplicationService, CaixaAbertoViewModel>(s => s.RecuperarCaixaAberturaPorId(caixa.AberturaId)).Aberto);
             Assert.Equal(70, Movimento.ValoresEmCaixa(_fixture, caixa.AberturaId).Sum(v => v.ValorOriginal));
+            // The money is back in the shift only, not in the safe as well.
+            Assert.Equal(cofreAntes, Saldo(cofreId));
             // The reopened shift also drops out of the search for closed shifts of company 1.
             Assert.DoesNotContain(_fixture.Consultar<ICaixaApplicationService, List<CaixaFechadoProcuraViewModel>>(s => s.ProcurarCaixaFechado(new CaixaProcuraFiltroViewModel { EmpresaId = 1 })), f => f.Id == caixa.AberturaId);
         }
